A waypoint can only be nudged along X by a relative amount, and it forgets the nudge at once. Anyone adjusting a recorded pose has to remember every earlier shift to move it to a chosen distance from where it was recorded, or to put it back.

Let a waypoint report how far it currently sits from its recorded pose along X, be moved to a given distance from that pose, be returned to it, or have its present position accepted as the new reference. Duplicates should carry the distance along, and copying in a new pose should start again from zero. Existing relative shifts must behave as before, and the distance should stay out of saved JSON.

ShiftX is the only movement offered here, and it is purely relative. It adds dx to the X of the wrist frame and to the first axis value, then returns. Nothing records that it happened, so after the call a shifted waypoint looks exactly like one that was recorded in that place.

That is awkward for the most natural use, which is trying an offset, looking at the result and trying another. Take a waypoint whose first axis reads 250. A caller applies 10 and gets 260, then decides the offset should have been 12. Calling ShiftX(12) gives 272, not 262. To land on 262 the caller has to have kept the 10 somewhere and pass 2. Going back to 250 has the same problem, and a second caller that never saw the first shift cannot do it at all.

The missing piece is the accumulated distance, and the waypoint is the right owner for it, because WCS has a private setter and ShiftX is where the frame and the axis move together. I keep it as OffsetX, readable by everyone and settable only inside the class. On top of it I want three operations: ShiftXTo for an absolute distance, UndoShift for going back, and AcceptShift for declaring the current position to be the reference. With the same starting value, ShiftXTo(10) gives 260, ShiftXTo(12) gives 262 with OffsetX at 12, and UndoShift returns the axis to 250 with OffsetX at 0.

The alternative is to store a second copy of the recorded frame and axis and recompute from it each time. That would avoid rounding in the pose altogether, but it means two more pieces of state that must be kept in step with the real ones, for a difference in the last digits of a double. One number is enough, and ShiftXTo can go through ShiftX with the difference, so the rule that the frame and the first axis move together stays written in one place.

Rounding still deserves a little care in the offset itself. Two relative shifts of 0.1 and 0.2 leave OffsetX at 0.30000000000000004, which is harmless. For the absolute call I assign the requested value after moving, so a caller that asks for a distance reads back precisely that distance, and UndoShift always ends on a true zero. The pose may still differ from the recorded one by a rounding error after a round trip, so a test should compare the axis and the frame with a small tolerance and OffsetX exactly.

ShiftX keeps its signature and moves the same two things by the same amount. A waypoint without axes already fails there, after the frame has moved, and I leave that alone. I update OffsetX right beside the frame so that the two agree even in that case. ShiftXTo returns early when the requested distance equals the current one, which means UndoShift on an untouched waypoint does nothing, with or without axes. The null case is real, since the code that turns a waypoint into a robot pose checks Axes for null before preferring them.

CopyAxesFrom replaces both the frame and the axes, so any distance measured from the old pose becomes meaningless. If OffsetX survived that call at 12, a later UndoShift would drag the fresh pose 12 to the wrong side. It therefore goes back to zero there, and the copied pose becomes the new reference. This holds even if the incoming pose was itself derived from a shifted waypoint, because a pose passed in this way is taken at face value.

Clone needs the opposite treatment. It copies the frame and the axes as they stand, shift included, so the duplicate must carry the same OffsetX. Otherwise a clone of a waypoint at 262 would claim to be unshifted and UndoShift on it would leave it there. Since the Axes init accessor makes its own array, undoing the shift on the clone does not disturb the source, and a test should pin that down by undoing one and checking the other.

Saved data is the remaining concern. The frame and axes already contain the shift, and I do not want a new entry in stored waypoints, so OffsetX carries the JsonIgnore alias jh. A loaded waypoint starts at zero and treats its loaded pose as the reference. The cost is that an unaccepted shift can no longer be undone after saving and loading, which the property's remarks state. If waypoints also pass through a writer that does not honour that attribute, this still has to be checked.

The tests I would want are short: relative shifts summing up in OffsetX, two absolute moves in a row ending at the second distance, undo after a mix of both, and AcceptShift leaving the pose still while a following UndoShift does nothing. Add to those the reset in CopyAxesFrom and the carried value in Clone. Each should check the frame's X as well as the first axis, because the point of the whole thing is that they never drift apart.

@@ -1,7 +1,8 @@
 /*
  * Records a robot pose for one step phase: wrist coordinate system, axis values, kinematic mode,
  * speed, tolerance and the regrip station positions. A waypoint can be built from a stage's step,
- * duplicated with Clone, shifted along X, and patched after loading.
+ * duplicated with Clone, shifted along X, and patched after loading. The accumulated X shift is
+ * remembered, so a waypoint can be moved to an absolute offset, put back, or rebased.
  */
 namespace Flux;
 
@@ -41,9 +42,14 @@
         RegripR = tab[1];
     }
 
+    /// <summary>
+    /// Takes over the wrist frame and axes of pose, which becomes the new reference for OffsetX.
+    /// </summary>
     public void CopyAxesFrom(BRobotPose pose) {
         WCS = pose.WristCS;
         mAxes = pose.Axes.ToArray();
+        // A shift of the previous pose says nothing about this one.
+        OffsetX = 0;
     }
 
     public double[]? Axes {
@@ -58,6 +64,17 @@
         private set => mWCS = value;
     }
 
+    /// <summary>
+    /// Distance along X from the reference pose to the current one. The reference is the pose as
+    /// built or loaded, until CopyAxesFrom or AcceptShift sets a new one.
+    /// </summary>
+    /// <remarks>
+    /// Kept out of the Json: the frame and axes already contain the shift, so a loaded waypoint
+    /// starts at 0 and a shift made before saving can no longer be undone.
+    /// </remarks>
+    [jh]
+    public double OffsetX { get; private set; }
+
     public EBPhase Anchor;
     public short Delta;
 
@@ -68,11 +85,39 @@
     }
 
     /// <summary>
-    /// Moves the wrist frame by dx along X and adds dx to the first axis value.
+    /// Moves the wrist frame by dx along X and adds dx to the first axis value. Successive shifts
+    /// add up in OffsetX.
     /// </summary>
     public void ShiftX(double dx) {
         mWCS += Geo.V3(dx, 0, 0);
+        OffsetX += dx;
         mAxes[0] += dx;
+    }
+
+    /// <summary>
+    /// Moves the waypoint so that it lies at the given distance along X from its reference pose,
+    /// whatever shifts were made before.
+    /// </summary>
+    public void ShiftXTo(double offset) {
+        if (offset == OffsetX)
+            return;
+        ShiftX(offset - OffsetX);
+        // The sum in ShiftX can be off by a rounding error; read back exactly what was asked for.
+        OffsetX = offset;
+    }
+
+    /// <summary>
+    /// Returns the waypoint to its reference pose.
+    /// </summary>
+    public void UndoShift() {
+        ShiftXTo(0);
+    }
+
+    /// <summary>
+    /// Makes the current pose the reference pose. The waypoint itself does not move.
+    /// </summary>
+    public void AcceptShift() {
+        OffsetX = 0;
     }
 
     public override string ToString() {
@@ -93,6 +138,8 @@
             Anchor = Anchor,
             Delta = Delta,
             Axes = Axes,
+            // WCS and Axes are copied with their shift, so the clone can undo it as well.
+            OffsetX = OffsetX,
             RegripL = RegripL,
             RegripR = RegripR
         };
